When a report is collected, two attachments can end up with the same target file. Images held in memory are all saved as .jpg in one temp directory, so "screen.png" and "screen.bmp" become the same file and only the last one survives, with no hint in the report. Files with equal names from different directories are likewise sent to the same archive folder under one name. Every attachment should reach the report under a name of its own: the first keeps its name, and a later clash, ignoring case, gets a number such as "screen (2).jpg". Names that do not clash must stay as they are.

CopyAttachments decides the target name of each attachment in isolation. It takes NewName unless that is the empty string, falls back to Name, and for an image without a path it swaps the extension for .jpg. Nothing in that decision looks at the other attachments, so nothing prevents two of them from arriving at the same name.

For images the result is a silent loss. The image goes to Path.Combine(pathTempDirectory, fileName), and Image.Save replaces a file that is already there. No exception is raised, so there is no failure to record. Whoever opens the report sees one picture and has no reason to suspect that there were two.

The extension change makes this far likelier than it first seems. Take two in-memory images with an empty NewName, named "shot.1" and "shot.2". Path.ChangeExtension treats ".1" and ".2" as extensions, so under the present lines both become "shot.jpg" and the second save overwrites the first. With the new lines the first is still "shot.jpg" and the second becomes "shot (2).jpg". The names were distinct in the list; it is the copying that makes them equal.

For attachments with a path the collision sits in the archive. Suppose "log.txt" is attached from two directories, with ZipPath and NewName both empty. Today AddFile is called twice with the same destination folder and the same "log.txt". What the archive does with the second call still has to be checked; it probably either refuses it or ends up with two entries that overwrite each other on extraction. Neither is something I want to depend on, so the second call should carry "log (2).txt".

The remedy is to remember, for the length of one call, which targets have been handed out, and to choose another name when one is asked for again. A HashSet of strings that is local to CopyAttachments is enough. I don't want it as a field on the page, because then a second collection from the same page would start numbering attachments that do not clash at all.

A clash is about a folder and a name together, not about a name alone. "log.txt" under one ZipPath and "log.txt" under another are separate entries and should both keep their name. So the set stores the folder joined with the file name. Saved images use the temp directory as their folder and archive entries use destFolder, which lets one set serve both branches.

The comparison has to be tolerant in two ways. Windows treats "Shot.jpg" and "shot.jpg" as one file, so the set uses StringComparer.OrdinalIgnoreCase. A ZipPath might also be written with forward slashes, or with a slash at the end, and still mean the same folder, so I normalise the separators and trim the outer ones before the lookup. That normalised text is only a key. The folder handed to AddFile is still destFolder exactly as it is computed now.

Checking File.Exists on the temp path would be a smaller step, but it answers a different question. It would do nothing for the archive branch, and it would start renaming images because of files left in the directory by something else, where the code simply writes over them today. I keep to attachments within one run and leave that behaviour alone.

There is a subtler case in the numbering. With "log.txt", "log.txt" and "log (2).txt" in the list, plain counting gives the second item "log (2).txt" and then forces the third, whose name was never ambiguous, to become "log (2) (2).txt". A name somebody may have typed as NewName should not be pushed aside by one I invent. So a numbered candidate is also rejected when any attachment asks for it: the second item becomes "log (3).txt" and the third keeps "log (2).txt".

That check compares names only and ignores folders, so now and then it skips a number that would have been free. I accept that, since a gap in the numbering costs nothing and the lookup stays simple. It runs only after a clash, so a list without clashes does no extra scan. The check needs the requested name of any item, which is why the NewName rule and the .jpg rule move together into GetRequestedFileName, and the image test into IsImage, instead of being spelled out twice.

The number goes before the extension so that the file still opens with the right program. I cut the stem off with Substring and the length of the extension instead of calling GetFileNameWithoutExtension, because the latter would drop a directory part if a name ever contained one. A null or empty requested name is passed on untouched: a null NewName already gets through the comparison with string.Empty today, and inventing a name for it is not part of this job.

The name has to be settled inside the branches rather than above them. An in-memory item that is not an image produces no file, so it should not claim a target. In the image branch the step text uses the same fileName, so it shows the name the picture is really saved under. In the path branch the step text is built from the source path, and that can stay. A name that was claimed before a save or AddFile fails stays claimed, which at worst leaves another gap.

Existing use is unaffected as long as names differ. The tests attach a "notes.txt" renamed to "renamed.txt" and an image renamed to "screen.png"; those still go out as "renamed.txt" and "screen.jpg". The Attachments property keeps its type, and only its spelling gets shorter now that the file imports System.Collections.Generic.

Tests should pin down that two in-memory images named "screen.png" and "screen.bmp" leave both "screen.jpg" and "screen (2).jpg" in the temp directory. For the archive they should cover equal names in one folder, equal names under different ZipPath values that both stay as they are, names that differ only in case, and the trio with "log (2).txt", where the untouched name matters most. Calling CopyAttachments twice on the same page should give the same names both times.

@@ -3,9 +3,11 @@
  * CopyAttachments reads the control's list, then handles each item in turn while pushing progress
  * to the UI. An item with no path is held in memory: an image is saved as JPEG into the temp
  * directory, and any other type is recorded as a failure in the report configuration. An item with
- * a path is added to the archive as a file. The cancel flag is checked after each item.
+ * a path is added to the archive as a file. When two items would land on the same target file, the
+ * later one gets a numbered name. The cancel flag is checked after each item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,6 +33,11 @@
         return Attachments.Count > 0;
     }
 
+    /// <summary>
+    /// Copies every attachment to a target file of its own. The first attachment to ask for a name
+    /// gets it; a later one that asks for the same name in the same folder is numbered, as in
+    /// "screen (2).jpg".
+    /// </summary>
     public void CopyAttachments(
         string pathTempDirectory, 
         ZipArchive archive, 
@@ -55,22 +62,22 @@
         // The total is the attachment count, and StepsSoFar is raised before each display, so
         // three items show steps 1, 2 and 3.
         var progressData = new UpdateProgressArgs(string.Empty, string.Empty, attachments.Count, 0);
+        // Targets handed out during this call. File names are compared without regard to case, as
+        // Windows does.
+        var takenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var attachmentItem in attachments)
         {
             progressData.StepsSoFar++;
             try
             {
                 uiProgress.UpdateProgressDisplay(progressData);
-                // A non-empty NewName replaces the original name for both the saved image and the
-                // archive entry.
-                var fileName = attachmentItem.NewName != string.Empty ? attachmentItem.NewName : attachmentItem.Name;
                 if (string.IsNullOrEmpty(attachmentItem.Path))
                 {
                     // Save image
-                    if (string.Compare(attachmentItem.Type, "image", true) == 0)
+                    if (IsImage(attachmentItem))
                     {
-                        // change extension -> save as jpg
-                        fileName = Path.ChangeExtension(fileName, ".jpg");
+                        // All images share the temp directory, so the .jpg name must be unique there.
+                        var fileName = GetUniqueFileName(attachmentItem, pathTempDirectory, attachments, takenTargets);
                         // StepString is set after this item's UpdateProgressDisplay call, so the
                         // text appears with the next item's update.
                         progressData.StepString = string.Format(Resources.INFO_CopyAttachment, fileName);
@@ -91,6 +98,7 @@
                     // The archive folder is the item's ZipPath when given, else a fixed
                     // Attachments subfolder.
                     var destFolder = !string.IsNullOrEmpty(attachmentItem.ZipPath) ? attachmentItem.ZipPath : Path.Combine("GartevoConfigCollection", "Attachments");
+                    var fileName = GetUniqueFileName(attachmentItem, destFolder, attachments, takenTargets);
                     archive.AddFile(filePath, destFolder, fileName);
                 }
             }
@@ -113,7 +121,7 @@
     /// <summary>
     /// The list is fetched from the control on each access, so it reflects current edits.
     /// </summary>
-    public System.Collections.Generic.List<AttachmentItem> Attachments => attachmentPageControl.GetAttachmentList();
+    public List<AttachmentItem> Attachments => attachmentPageControl.GetAttachmentList();
 
     protected override void Dispose(bool disposing)
     {
@@ -122,6 +130,66 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static bool IsImage(AttachmentItem item)
+    {
+        return string.Compare(item.Type, "image", true) == 0;
+    }
+
+    /// <summary>
+    /// The name an attachment would get if no other attachment asked for the same one.
+    /// </summary>
+    private static string GetRequestedFileName(AttachmentItem item)
+    {
+        // A non-empty NewName replaces the original name for both the saved image and the
+        // archive entry.
+        var fileName = item.NewName != string.Empty ? item.NewName : item.Name;
+        if (string.IsNullOrEmpty(item.Path) && IsImage(item))
+        {
+            // change extension -> save as jpg
+            return Path.ChangeExtension(fileName, ".jpg");
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Returns a file name that is still free in the folder and marks it as taken.
+    /// </summary>
+    private static string GetUniqueFileName(
+        AttachmentItem item,
+        string folder,
+        List<AttachmentItem> attachments,
+        HashSet<string> takenTargets
+    )
+    {
+        var fileName = GetRequestedFileName(item);
+        if (string.IsNullOrEmpty(fileName) || takenTargets.Add(GetTargetKey(folder, fileName)))
+        {
+            return fileName;
+        }
+
+        var extension = Path.GetExtension(fileName);
+        var stem = fileName.Substring(0, fileName.Length - extension.Length);
+        for (var number = 2; ; number++)
+        {
+            var candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+            // A numbered name must not push aside an attachment that really asks for that name.
+            var isRequested = attachments.Exists(
+                other => string.Equals(GetRequestedFileName(other), candidate, StringComparison.OrdinalIgnoreCase));
+            if (!isRequested && takenTargets.Add(GetTargetKey(folder, candidate)))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies a target file. Both kinds of slash, and slashes around the folder, count as equal.
+    /// </summary>
+    private static string GetTargetKey(string folder, string fileName)
+    {
+        return (folder.Trim('/', '\\') + "\\" + fileName).Replace('/', '\\');
     }
 
     private void InitializeComponent()
